Code that has to read from the database, decide something from the result and then write several rows cannot do so as one unit today. Every single statement and every query closes the connection when it finishes, so each write stands alone and a failure halfway leaves the earlier writes behind. Callers need a way to run a mix of queries, statements and batches on one instance so that all of it is kept or none of it. If any step fails, nothing may be kept, even when the caller swallows the error. Calls made on their own must behave as they do now.

The helper owns one SQLiteConnection and guards it with one lock object. A single statement runs and then calls command.Connection.Close() in its finally block, and a query does the same through selectCommand.Connection.Close(). That is tidy for isolated calls, but it means no open connection survives from one such call to the next. A transaction belongs to an open connection, so a caller who tries to begin one with a statement loses it the moment that statement returns.

The gap shows as soon as a write depends on a read. Suppose a table holds a version of 3. The caller queries it, runs an UPDATE that sets it to 4, then runs an INSERT that breaks a constraint. Under the present lines the UPDATE has its own open and close, so it is already permanent when the INSERT throws. The database says 4 while the row that belongs to version 4 is missing. Nothing the caller can do through ExecuteNonQuery alone puts that right.

The batch call does not fill the gap. It takes a finished list of statement texts, so every text has to be known before the first one runs, and no query result can reach the caller in between. It probably wraps its list in a transaction of its own, which is right for a fixed list but no help when the third statement depends on what a query returned after the second.

I therefore want a method that takes a callback, begins a transaction, hands the helper to the callback, and commits at the end. I call it ExecuteInTransaction. The callback keeps using the ordinary methods, so callers learn one new entry point and not a second set of statement and query methods. Passing the helper as the argument also makes it plain which instance's calls are covered.

The other obvious shape is separate begin, commit and rollback methods. I reject it because of the lock. Every call takes lockobj and releases it on return, so between a begin and a commit another thread could slip its own statements into the open transaction. With a callback the lock is held for the whole unit. C# locks are reentrant, so the calls the callback makes on the same thread pass straight through, while other threads wait. A forgotten commit also becomes impossible.

The existing methods need to know that a unit is running. A field, activeTransaction, holds the transaction while the callback runs and is null at all other times. CreateCommand attaches it to new commands, and the two finally blocks go through CloseUnlessInTransaction, which closes the connection only when the field is null. Outside a unit the result is the same Close on the same connection as today.

In the version example, the new lines give a different ending. The query, the UPDATE and the INSERT share one connection and one transaction. The INSERT throws, the exception leaves the callback, Rollback runs, and the version reads 3 again. The caller sees the same constraint exception, because the catch block uses a bare throw. If the INSERT succeeds, Commit makes both writes permanent together.

Swallowed errors need a decision. A callback may catch the INSERT failure and return normally, and a plain commit would then keep the version 4 that the unit was meant to protect. So each failing statement or query sets transactionFailed, and after the callback returns I check it and throw InvalidOperationException, which leads to the same rollback. The version stays at 3 and the caller is told, where today it would quietly be 4.

The same flag makes CreateCommand refuse further SQL once something has failed. This is more than tidiness. For some errors, a full disk for instance, SQLite can abandon the whole transaction by itself, and any statement run after that would be committed on its own. Refusing the next command closes that hole without having to tell one kind of error from another. Savepoints would allow recovery from a single failure, but they do not survive that case and would add much more machinery, so I leave them out. The price is that a callback cannot probe with a statement it expects to fail; it should query first.

A batch inside a unit cannot begin a second transaction on the same connection, so when activeTransaction is set it simply sends each text through ExecuteNonQuery. The flag handling and the decision about closing come along for free. The first failure throws and stops the loop, and since the whole unit is then lost, the batch is still all or nothing. An empty list runs no statement and returns true.

Rollback itself can fail, most likely when SQLite has already undone the work. If that second exception escaped, it would hide the one that explains the problem. I log it with LogHelper.AddErrorLog and let the first error carry on to the caller. The connection is closed in the finally block anyway, so no half-finished transaction is left for the next call. activeTransaction is cleared before that close, so the instance is back to its ordinary state on every way out.

Starting a unit inside another is refused with InvalidOperationException. Joining silently would make the inner call look committed when it is not. If BeginTransaction fails, perhaps because another process holds the file, the connection stays open with no transaction on it; the field is still null, so later calls work normally and the next single statement or query closes it. Statements that SQLite does not allow in a transaction, such as VACUUM, fail inside the callback and bring the unit down, which is the honest result.

There is one threading hazard to document. If the callback starts another thread that uses the same instance and waits for it, the two block each other, because the lock belongs to the thread that entered ExecuteInTransaction. The summary says that calls must come from the callback's own thread. Holding the lock for the length of the callback also means that a slow callback delays everybody else on that instance, so callers should keep the work short.

Tests should use a real database file. They should check that a query inside the unit sees an earlier write, that a later failure restores the old value, that a swallowed failure still throws and keeps nothing, that SQL after a failure is refused, and that a failing batch undoes statements that ran before it. One test should start a unit inside another and expect the refusal. A last one should make ordinary calls after both a committed and a failed unit, to show that the connection opens and closes as it does today.

@@ -2,7 +2,8 @@
  * Runs SQL against one SQLite database through a single connection owned by each instance. Every
  * public call takes the same lock, so calls from several threads on one instance run one at a
  * time. Each call opens the connection only when it is closed. Single statements and queries close
- * it again afterwards.
+ * it again afterwards, except inside ExecuteInTransaction, which keeps the connection and one
+ * transaction open across all the calls its callback makes.
  */
 namespace UpdateComponent.Util
 {
@@ -16,6 +17,9 @@
     {
         private SQLiteConnection conn = new SQLiteConnection();
         private object lockobj = new object();
+        // Set only while ExecuteInTransaction runs. transactionFailed has a meaning only then.
+        private SQLiteTransaction activeTransaction;
+        private bool transactionFailed;
 
         public SQLiteHelper(string connstr)
         {
@@ -43,13 +47,32 @@
 
         private SQLiteCommand CreateCommand(string commandText)
         {
-            return new SQLiteCommand(commandText, this.conn);
+            if (this.activeTransaction == null)
+            {
+                return new SQLiteCommand(commandText, this.conn);
+            }
+            // SQLite may have ended the transaction itself after an error, and anything run now
+            // would then be committed on its own.
+            if (this.transactionFailed)
+            {
+                throw new InvalidOperationException("An earlier call in this transaction failed, so no more SQL can run in it.");
+            }
+            return new SQLiteCommand(commandText, this.conn, this.activeTransaction);
         }
 
         public bool ExecuteNonQueryCmds(List<string> commandTexts)
         {
             lock (this.lockobj)
             {
+                // Inside ExecuteInTransaction the statements join the transaction already open.
+                if (this.activeTransaction != null)
+                {
+                    foreach (string str in commandTexts)
+                    {
+                        this.ExecuteNonQuery(str);
+                    }
+                    return true;
+                }
                 List<SQLiteCommand> list = new List<SQLiteCommand>();
                 foreach (string str in commandTexts)
                 {
@@ -95,6 +118,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback and commits all the SQL it ran through this instance as one
+        /// transaction. If the callback throws, or any of its calls failed even though it caught the
+        /// exception, everything is rolled back and an exception leaves this method. The callback
+        /// must make its calls on its own thread and must not start another transaction.
+        /// </summary>
+        public void ExecuteInTransaction(Action<SQLiteHelper> work)
+        {
+            lock (this.lockobj)
+            {
+                if (this.activeTransaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already running on this connection.");
+                }
+                if (this.conn.State == ConnectionState.Closed)
+                {
+                    this.conn.Open();
+                }
+                this.activeTransaction = this.conn.BeginTransaction();
+                this.transactionFailed = false;
+                try
+                {
+                    work(this);
+                    if (this.transactionFailed)
+                    {
+                        throw new InvalidOperationException("A call in this transaction failed, so none of it is kept.");
+                    }
+                    this.activeTransaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        this.activeTransaction.Rollback();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only logged, so that the caller sees the error that came first.
+                        LogHelper.AddErrorLog(exception.StackTrace, exception.Message);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    this.activeTransaction = null;
+                    this.conn.Close();
+                }
+            }
+        }
+
+        private void CloseUnlessInTransaction()
+        {
+            if (this.activeTransaction == null)
+            {
+                this.conn.Close();
+            }
+        }
+
         public int ExecuteNonQuery(string commandText)
         {
             lock (this.lockobj)
@@ -110,9 +191,14 @@
                 {
                     num = command.ExecuteNonQuery();
                 }
-                finally
-                {
-                    command.Connection.Close();
+                catch
+                {
+                    this.transactionFailed = true;
+                    throw;
+                }
+                finally
+                {
+                    this.CloseUnlessInTransaction();
                     command.Dispose();
                 }
                 return num;
@@ -137,14 +223,15 @@
                 }
                 catch (Exception exception)
                 {
+                    this.transactionFailed = true;
                     throw exception;
                 }
                 finally
                 {
-                    // The adapter, command and connection are released whether or not Fill
-                    // succeeded.
+                    // The adapter and command are released whether or not Fill succeeded, and so is
+                    // the connection unless a transaction still needs it.
                     adapter.Dispose();
-                    selectCommand.Connection.Close();
+                    this.CloseUnlessInTransaction();
                     selectCommand.Dispose();
                 }
                 return dataSet;
